Turning music or sound off in the options only affects what starts afterwards. Music that is already playing keeps looping, and so do looping sound effects such as the spaceship alert, until something else happens to stop them. A player who switches music off expects silence right away, not on the next level.

Switching music off should stop the music that is playing now. Switching sound off should stop the sound effects that are playing now, looping ones included. Music and sounds must stay independent: turning one off must not cut the other. Turning a switch back on does not need to restart anything.

Today the `MusicOn` and `SoundOn` setters store the new value in `musicOn` or `soundOn`, write it to the save game and call `SaveGame.SG.Save()`. Nothing else happens. The summary on `MusicOn` says this openly: the flag gates later `PlayMusic` and `FadeInMusic` calls and does not stop music already playing. `SoundOn` behaves the same way. For one-shot effects that hardly matters, because they end on their own. For music, and for sounds started with `loop` true, it means the switch does nothing audible until a scene change. The spaceship code starts `SOUND_ID.Alert` that way.

To stop the right channels, I need to know which of the sixteen channels hold music. `PlayClip` only receives `loop`, and loop is not a reliable sign: `PlaySound(SOUND_ID.Alert, SOUND_ID.Alert_vol, true)` is a looping sound. It even gets `volumeMusic` inside `PlayClip` before the overload replaces the volume. I also considered matching clips against the `MUSIC_ID` names, but that would mean loading every music clip just to compare references. It would also miss any id passed as a plain string. The cleaner source of truth is the caller: `PlayMusic` and `FadeInMusic` know they are starting music. So I add a `bool[] musicChannels` beside `channels` and allocate it in `Awake` with the same length. `PlayClip` gains an optional `isMusic` parameter, default false, and records it for the channel it picks. Only the two music entry points pass true. Both `PlaySound` overloads keep calling `PlayClip` unchanged and so mark their channels as sound. Every call in the game keeps compiling and behaving as before.

A private `StopChannels(bool music)` walks the channels and stops each one that is playing and whose flag matches. The setters call it only when the value actually changes to off: `StopChannels(true)` for music and `StopChannels(false)` for sound. The call sits inside the existing `if` next to the save, so setting the same value twice still does nothing. Turning a switch on does not try to resume anything, because the manager does not remember what was playing. I correct the `MusicOn` summary and add one for `SoundOn` so both state this.

Stopping a channel abruptly creates one new hazard. A `FadeSound` coroutine may still be running on that channel. `FadeInMusic` starts an eight-second fade up to `volumeMusic`. If music is switched off halfway through, the channel becomes idle, and `PlayClip` may hand it to the next sound. The old coroutine would then keep driving that sound's volume toward 0.7, and a running fade-out could even stop it. Calling `StopAllCoroutines` would be too blunt, since it would also freeze a `StopSound` fade on a sound that should keep fading. Instead, `FadeSound` remembers the clip it started with and leaves as soon as the source no longer plays that clip or is no longer playing at all.

That guard does not disturb normal fades. `GetSource` only returns playing channels, so the first check passes. A fade to 0 stops the source only once `Lerp` reaches 0, which needs `t` of at least 1. If `t` lands exactly on 1, the loop runs once more and now exits through the new check instead of the old stop, and the source is already stopped either way.

Two examples. `GrassLand` calls `PlayMusic(MUSIC_ID.LAVA)`, which plays "Lava" looping at 0.7 on the first idle channel. Setting `MusicOn` to false today leaves it playing at 0.7. With the change, that channel is flagged as music and stops at once, while a looping `Alert` on another channel keeps playing. Conversely, with `Alert` looping at 0.2, setting `SoundOn` to false today leaves the alarm on indefinitely. Now it stops, and the music channel is left alone.

One edge remains. If music is turned off and back on and the same clip is started on the same channel within a single frame, an old fade could still find a matching, playing source. That takes a very unusual sequence, and the same risk already exists for any reuse today.

A test should pin down four things. Music started by `PlayMusic` or `FadeInMusic` stops when `MusicOn` becomes false, and looping and one-shot sounds survive. Sounds from both `PlaySound` overloads stop when `SoundOn` becomes false, and music survives. Setting a switch to its current value stops nothing. A channel freed mid-fade and reused by a new sound keeps the volume `PlayClip` or the `PlaySound` overload gave it.

@@ -147,6 +147,8 @@
 	public static SoundManager I;
 
 	private AudioSource[] channels;
+	// True for channels last started by PlayMusic or FadeInMusic, false for sounds.
+	private bool[] musicChannels;
 	
 	private float volumeMusic;
 	private float volumeSound;
@@ -178,6 +180,7 @@
 		
 		// The pool size caps how many clips play at once.
 		this.channels = new AudioSource[16];
+		this.musicChannels = new bool[this.channels.Length];
 		for( int i = 0; i < this.channels.Length; i++ )
 		{
 			this.channels[i] = gameObject.AddComponent<AudioSource>();
@@ -186,8 +189,8 @@
 	}
 	
 	/// <summary>
-	/// Saves only when the value changes; the flag gates later PlayMusic and FadeInMusic calls and
-	/// does not stop music already playing.
+	/// Saves only when the value changes; the flag gates later PlayMusic and FadeInMusic calls, and
+	/// switching it off also stops music already playing. Switching it on restarts nothing.
 	/// </summary>
 	public bool MusicOn{
 		get{
@@ -197,10 +200,16 @@
 				musicOn = value;
 				SaveGame.SG.GetSaveGame().musicOn = musicOn;
 				SaveGame.SG.Save();
+				if(!musicOn)
+					StopChannels(true);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Saves only when the value changes; switching it off also stops sounds already playing,
+	/// looping ones included, and leaves music alone.
+	/// </summary>
 	public bool SoundOn{
 		get{
 			return this.soundOn;
@@ -209,6 +218,8 @@
 				soundOn = value;
 				SaveGame.SG.GetSaveGame().soundOn = soundOn;
 				SaveGame.SG.Save();
+				if(!soundOn)
+					StopChannels(false);
 			}
 		}
 	}
@@ -230,7 +241,7 @@
 		
 		//LOOP
 		if (MusicOn == true) {	
-			PlayClip (GetMusicClip (id), true);
+			PlayClip (GetMusicClip (id), true, true);
 		}
 	}
 	
@@ -299,7 +310,7 @@
 	public void FadeInMusic( string id )
 	{
 		if (MusicOn == true) {
-			PlayClip (GetMusicClip (id), true);
+			PlayClip (GetMusicClip (id), true, true);
 
 			SetVolume( GetMusicClip(id), 0 );
 			FadeVolumeTo( GetMusicClip(id), volumeMusic, 8.0f );
@@ -315,7 +326,7 @@
 	/// Returns the index of the channel used, or -1 when all sixteen are playing; the request is
 	/// then dropped and nothing is stopped.
 	/// </summary>
-	private int PlayClip( AudioClip audioClip, bool loop)
+	private int PlayClip( AudioClip audioClip, bool loop, bool isMusic = false )
 	{
 		foreach( AudioSource source in this.channels )
 		{
@@ -330,10 +341,24 @@
 					source.volume = volumeSound;
 				}
 				source.Play();
-				return System.Array.IndexOf( channels, source );
+				int idx = System.Array.IndexOf( channels, source );
+				this.musicChannels[idx] = isMusic;
+				return idx;
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Stops every playing channel started as music (music true) or as a sound (music false).
+	/// </summary>
+	private void StopChannels( bool music )
+	{
+		for( int i = 0; i < this.channels.Length; i++ )
+		{
+			if( this.channels[i].isPlaying && this.musicChannels[i] == music )
+				this.channels[i].Stop();
+		}
 	}
 	
 	/// <summary>
@@ -365,7 +390,12 @@
 	{
 		float t = 0;
 		float startVolume = source.volume;
+		AudioClip clip = source.clip;
 		while( t <= 1 ){
+			
+			// The channel was stopped from outside or reused for another clip; leave it alone.
+			if( source.clip != clip || !source.isPlaying )
+				yield break;
 			
 			t += Time.deltaTime / time;
 			source.volume = Mathf.Lerp( startVolume, newVolume, t );
